When a wait in the ride tests times out, the failure reads only "expected True, got False", with no hint of which condition was awaited or for how long. Timeouts should say what was awaited and the frame budget, starting with the trick landing wait.

FramesUntil steps one frame at a time until the condition holds, for at most max frames, and then ends with a bare Assert.True(done()). That assert is the whole failure report. Many tests call this helper, several of them more than once, so when one times out the message gives no clue which wait failed. Flip is the worst case. It is called twice by the tech grace test, and its wait on LastGroundTouchAfterTrick > 0 sits inside a helper, so the failure points at neither the test nor the input that went wrong.

I want FramesUntil to take an optional description and pass it to xUnit's Assert.True(bool, string) overload, together with the frame budget. The new parameter goes after max with a null default, so every existing call such as FramesUntil(cond) or FramesUntil(cond, 300) compiles unchanged and behaves as before when the condition holds. When no description is given, the message falls back to the word "condition" and still reports the budget. I considered filling in the lambda text automatically through a caller-argument attribute, but that depends on a newer language version than the project probably targets, so an explicit string is the safer choice.

Flip is where the description matters most, so it passes one, "trick landing after Flip", as a named argument and keeps the default budget of 600. The other call sites can be labelled later and need nothing now. The doc comment on FramesUntil says the final Assert.True fails the test, and I extend it to say the failure now names the awaited condition and the frame count. The loop bound, the check before each step and the extra done() call after the loop stay exactly as they are.

Here is an example. If the bike never lands a trick, Flip today fails with xUnit's generic True failure. With the change it fails with "trick landing after Flip did not hold within 600 frames". An unlabelled call like FramesUntil(() => Speed(p) < 1) that times out reports "condition did not hold within 600 frames". When the condition holds, the outcome is the same as today and no message is produced.

@@ -32,15 +32,16 @@
     /// <summary>
     /// Steps one frame at a time and checks done before each step, so a condition that already
     /// holds costs no frames. After max frames (600 by default) the final Assert.True fails the
-    /// test instead of looping forever.
+    /// test instead of looping forever, and its message names what was awaited (what, when given)
+    /// and the frame budget, so a timed-out wait can be told apart from the others in a test.
     /// </summary>
-    static void FramesUntil(System.Func<bool> done, int max = 600)
+    static void FramesUntil(System.Func<bool> done, int max = 600, string what = null)
     {
         for (int i = 0; i < max && !done(); i++)
         {
             Session.Run("frames 1");
         }
-        Assert.True(done());
+        Assert.True(done(), $"{what ?? "condition"} did not hold within {max} frames");
     }
 
     // A collider entering a checkpoint's trigger, as the physics step reports it.
@@ -63,8 +64,9 @@
         Session.Run("hold Accel 1", "frames 60", "hold Jump 1", "frames 2", "release Jump", "frames 3");
         Session.Run("hold TiltForward 1", "frames 22", "release TiltForward");
         // LastGroundTouchAfterTrick starts negative, as the plain jump test checks, so a positive
-        // value means this landing counted as a trick.
-        FramesUntil(() => p.State.LastGroundTouchAfterTrick > 0);
+        // value means this landing counted as a trick. The wait is labelled because Flip is shared,
+        // so a missed trick landing is reported as such rather than as a bare false.
+        FramesUntil(() => p.State.LastGroundTouchAfterTrick > 0, what: "trick landing after Flip");
         return p;
     }
 
